Guidance texts for prescription selection, consent and confirmation are stored on first read and can be overwritten afterwards, but there is no way back to the built-in wording. Someone who has customised several messages and wants the standard set again has to re-enter each one by hand, 障害認定 variants included. Provide one operation that the rest of the program can call to put every text in this group back to its built-in default. Nothing may change until it is called. A failed write should reach the caller, and regenerating any saved voice data remains the caller's job.

The class header describes how these properties work: the first read of an absent entry seeds the store with the built-in text, and every setter passes its value straight to setStringValue. Once an entry exists, the built-in text has done its work. The comment in the DEF_REFILLNOSUPPORTED_GUIDANCE setter says so plainly: an assigned value replaces the stored text, and as long as it reads back as non-null the default is not consulted again. That is right for normal running, but it makes customisation a one-way street.

The missing piece is a way back. The default wording lives in the _DEF_ members, and outside code that wants it again would have to know each default and assign it to the matching property, one message at a time. With standard and SP texts held separately, it is easy to restore one of a pair and forget the other, leaving an installation with half customised and half standard guidance.

Take DEF_REFILLNOSUPPORTED_GUIDANCE with the value "x" assigned to it. Today the setter stores "x" under DEF_REGNAME_REFILLNOSUPPORTED_GUIDANCE, reads keep giving "x", and nothing in the class offers to undo that. With the new operation, "x" is still what reads give until restorePrescriptionReferralGuidance is called; after that the entry holds _DEF_REFILLNOSUPPORTED_GUIDANCE and the next read gives that text. A later assignment of "y" works as it always has, because the setter itself does not change.

The second case is an entry that has never been read, say DEF_CONFIRMERROR_GUIDANCE on a fresh store. Today it stays absent until the first read seeds it. A restore writes the default at once, so the entry simply appears earlier, with the same text the seeding would have given it. I see no reason to test for absence first: the end state is the same either way, and skipping entries would need a read before every write.

I considered deleting the stored entries and letting the next read seed them again. That has some appeal, since it would reuse the existing seeding path, but it needs a delete operation on the store that I would have to check for or introduce. It also postpones the real write to a getter, where a failure is only logged and the reader gets null. Writing the defaults directly means that when the call returns, every text has been handed to the store, and a problem shows up where somebody asked for the action.

I go through the properties rather than calling setStringValue with the key names. An assignment such as DEF_CONFIRMERROR_GUIDANCE = _DEF_CONFIRMERROR_GUIDANCE has the same stem on both sides, so a crossed pair stands out when reading. The key then stays in the property's own accessors and does not gain another copy. If a setter ever gains some extra step, the restore inherits it for free.

One method with forty assignments would be correct but awkward to keep in step with the properties. I split it into four private helpers, each sitting next to the messages it covers: selection together with inclusive and inherited consent, the referral checks, the information, surgery and diagnosis consents, and the medical institution confirmation. Whoever adds a message to one of those sections then has the list close at hand. Only the method that calls all four is public, because a partial restore is exactly the mixed state I want to avoid offering.

Failures deserve a decision. The setters have no catch, so an exception from setStringValue leaves the helper and then the public method. Texts already handled by then are back to their defaults, and the remaining ones keep what they had. I do not swallow the error, since a caller told nothing would assume the whole set was restored. I also do not attempt a rollback: running the operation again is harmless, because it writes the same constants each time. The method's summary states this so that a caller knows to handle it.

There is a consequence outside this class. SoundController hands many of these texts, for example DEF_CONSENTINCLUSIVE_GUIDANCE and DEF_CONFIRMERROR_GUIDANCE, to saveSoundInfo together with a sound key. Sound saved from customised wording therefore probably stays as it was after a restore, until it is saved again. Triggering that from a settings class would tie storage to audio, and the plain setters do not do it either, so I leave it to the caller and say so in the summary.

Existing callers are unaffected. No property changes its name, its type or the key it uses, no default text is touched, and nothing invokes the new method by itself. Hooking it up to a button or a maintenance command is a separate decision, which probably belongs to whichever screen edits these messages. The method names are new members of a partial class, so a build has to confirm that they do not collide with members declared in its other parts.

Two comments need attention. The class header should mention the restore, since it summarises how the stored texts behave. The remark in the DEF_REFILLNOSUPPORTED_GUIDANCE setter that the default is not consulted again would no longer hold without qualification, so it has to name the exception.

A test should assign a distinct marker to every property in the group, call the restore and compare each property with its own _DEF_ value. Distinct markers matter less than comparing against the right constant, because the likely mistakes are a forgotten line or a standard text landing in an SP entry. The four helpers should account for seventeen, eight, six and nine texts, forty in all. A second check should assign a new value after the restore and read it back, to pin down that customising still works. If the store can be made to fail in a test, a third should confirm that the exception reaches the caller.

@@ -5,7 +5,8 @@
  * returns it, so the first read seeds the store. If that write throws, the exception message goes
  * to ReaderLog.Info and the getter returns null. Every setter passes its value to setStringValue
  * with no catch, and many messages come as a standard property plus an SP-suffixed one for the
- * 障害認定 case.
+ * 障害認定 case. restorePrescriptionReferralGuidance puts every text in this file back to its
+ * _DEF_ default. A new property must also be listed in the private restore method of its section.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -322,7 +323,8 @@
 			set
 			{
 				// An assigned value replaces the stored text. As long as getStringValue then
-				// returns it as non-null, reads return it and the default is not consulted again.
+				// returns it as non-null, reads return it and the default is not consulted again
+				// until restorePrescriptionReferralGuidance writes it back.
 				setStringValue(DEF_REGNAME_REFILLNOSUPPORTED_GUIDANCE, value);
 			}
 		}
@@ -437,6 +439,43 @@
 			{
 				setStringValue(DEF_REGNAME_CONSENTINHERITANCESP_GUIDANCE, value);
 			}
+		}
+		#endregion
+
+		#region 案内メッセージを初期値に戻す
+		/// <summary>
+		/// Overwrites every guidance text in this file with its _DEF_ default. An exception from a
+		/// write reaches the caller; texts written before it stay restored, and calling again is
+		/// safe. Sound data saved from the earlier texts is not regenerated here.
+		/// </summary>
+		public static void restorePrescriptionReferralGuidance()
+		{
+			restoreSelectionGuidance();
+			restoreSelectionReferralGuidance();
+			restoreConsentInformationGuidance();
+			restoreConfirmGuidance();
+		}
+
+		// Selection texts, plus the inclusive and inherited consent texts.
+		private static void restoreSelectionGuidance()
+		{
+			DEF_SELECTKINDOFPRESCRIPTIONSP_GUIDANCE = _DEF_SELECTKINDOFPRESCRIPTIONSP_GUIDANCE;
+			DEF_SUBMISSIONSELECTION_GUIDANCE = _DEF_SUBMISSIONSELECTION_GUIDANCE;
+			DEF_SUBMISSIONSELECTIONSP_GUIDANCE = _DEF_SUBMISSIONSELECTIONSP_GUIDANCE;
+			DEF_SELECTPRESCRIPTION_GUIDANCE = _DEF_SELECTPRESCRIPTION_GUIDANCE;
+			DEF_SELECTPRESCRIPTIONSP_GUIDANCE = _DEF_SELECTPRESCRIPTIONSP_GUIDANCE;
+			DEF_INDIVIDUALSELECTIONPRESCRIPTION1_GUIDANCE = _DEF_INDIVIDUALSELECTIONPRESCRIPTION1_GUIDANCE;
+			DEF_INDIVIDUALSELECTIONPRESCRIPTION1SP_GUIDANCE = _DEF_INDIVIDUALSELECTIONPRESCRIPTION1SP_GUIDANCE;
+			DEF_INDIVIDUALSELECTIONPRESCRIPTION2_GUIDANCE = _DEF_INDIVIDUALSELECTIONPRESCRIPTION2_GUIDANCE;
+			DEF_INDIVIDUALSELECTIONPRESCRIPTION2SP_GUIDANCE = _DEF_INDIVIDUALSELECTIONPRESCRIPTION2SP_GUIDANCE;
+			DEF_PRESCRIPTIONEXPIRED_GUIDANCE = _DEF_PRESCRIPTIONEXPIRED_GUIDANCE;
+			DEF_PRESCRIPTIONEXPIREDSP_GUIDANCE = _DEF_PRESCRIPTIONEXPIREDSP_GUIDANCE;
+			DEF_REFILLNOSUPPORTED_GUIDANCE = _DEF_REFILLNOSUPPORTED_GUIDANCE;
+			DEF_REFILLNOSUPPORTEDSP_GUIDANCE = _DEF_REFILLNOSUPPORTEDSP_GUIDANCE;
+			DEF_CONSENTINCLUSIVE_GUIDANCE = _DEF_CONSENTINCLUSIVE_GUIDANCE;
+			DEF_CONSENTINCLUSIVESP_GUIDANCE = _DEF_CONSENTINCLUSIVESP_GUIDANCE;
+			DEF_CONSENTINHERITANCE_GUIDANCE = _DEF_CONSENTINHERITANCE_GUIDANCE;
+			DEF_CONSENTINHERITANCESP_GUIDANCE = _DEF_CONSENTINHERITANCESP_GUIDANCE;
 		}
 		#endregion
 
@@ -640,6 +679,19 @@
 			}
 		}
 		#endregion
+
+		// Texts of the 処方選択確認 section.
+		private static void restoreSelectionReferralGuidance()
+		{
+			DEF_SELECTIONREFERRAL1_GUIDANCE = _DEF_SELECTIONREFERRAL1_GUIDANCE;
+			DEF_SELECTIONREFERRAL1SP_GUIDANCE = _DEF_SELECTIONREFERRAL1SP_GUIDANCE;
+			DEF_SELECTIONREFERRAL2_GUIDANCE = _DEF_SELECTIONREFERRAL2_GUIDANCE;
+			DEF_SELECTIONREFERRAL2SP_GUIDANCE = _DEF_SELECTIONREFERRAL2SP_GUIDANCE;
+			DEF_SELECTIONREFERRAL3_GUIDANCE = _DEF_SELECTIONREFERRAL3_GUIDANCE;
+			DEF_SELECTIONREFERRAL3SP_GUIDANCE = _DEF_SELECTIONREFERRAL3SP_GUIDANCE;
+			DEF_SELECTIONREFERRAL4_GUIDANCE = _DEF_SELECTIONREFERRAL4_GUIDANCE;
+			DEF_SELECTIONREFERRAL4SP_GUIDANCE = _DEF_SELECTIONREFERRAL4SP_GUIDANCE;
+		}
 		#endregion
 
 		#region 情報提供届出確認
@@ -790,6 +842,17 @@
 		}
 		#endregion
 		#endregion
+
+		// Information-provision, surgery and diagnosis consent texts.
+		private static void restoreConsentInformationGuidance()
+		{
+			DEF_CONSENTINFORMATIONCONfIRMATION_GUIDANCE = _DEF_CONSENTINFORMATIONCONfIRMATION_GUIDANCE;
+			DEF_CONSENTINFORMATIONCONfIRMATIONSP_GUIDANCE = _DEF_CONSENTINFORMATIONCONfIRMATIONSP_GUIDANCE;
+			DEF_CONSENTOPERATIONINFORMATIONS_GUIDANCE = _DEF_CONSENTOPERATIONINFORMATIONS_GUIDANCE;
+			DEF_CONSENTOPERATIONINFORMATIONSSP_GUIDANCE = _DEF_CONSENTOPERATIONINFORMATIONSSP_GUIDANCE;
+			DEF_CONSENTDIAGNOSISINFORMATIONS_GUIDANCE = _DEF_CONSENTDIAGNOSISINFORMATIONS_GUIDANCE;
+			DEF_CONSENTDIAGNOSISINFORMATIONSSP_GUIDANCE = _DEF_CONSENTDIAGNOSISINFORMATIONSSP_GUIDANCE;
+		}
 
 		#region 保険医療機関確認
 
@@ -1029,6 +1092,20 @@
 		}
 		#endregion
 
+		// Texts of the 保険医療機関確認 messages.
+		private static void restoreConfirmGuidance()
+		{
+			DEF_CONFIRMCOMPLETE_GUIDANCE = _DEF_CONFIRMCOMPLETE_GUIDANCE;
+			DEF_CONFIRMCOMPLETESP_GUIDANCE = _DEF_CONFIRMCOMPLETESP_GUIDANCE;
+			DEF_INVALIDQUALIFIED_GUIDANCE = _DEF_INVALIDQUALIFIED_GUIDANCE;
+			DEF_INVALIDQUALIFIEDSP_GUIDANCE = _DEF_INVALIDQUALIFIEDSP_GUIDANCE;
+			DEF_CONFIRMERROR_GUIDANCE = _DEF_CONFIRMERROR_GUIDANCE;
+			DEF_FIRSTREGISTRATION_GUIDANCE = _DEF_FIRSTREGISTRATION_GUIDANCE;
+			DEF_HEALTHINSURANCECARDUNREGISTEREDSP_GUIDANCE = _DEF_HEALTHINSURANCECARDUNREGISTEREDSP_GUIDANCE;
+			DEF_CONFIRMCOMPLETEPRESCRIPTIONSELECTED_GUIDANCE = _DEF_CONFIRMCOMPLETEPRESCRIPTIONSELECTED_GUIDANCE;
+			DEF_CONFIRMATIONCOMPLETEPRESCRIPTIONSELECTEDSP_GUIDANCE = _DEF_CONFIRMATIONCOMPLETEPRESCRIPTIONSELECTEDSP_GUIDANCE;
+		}
+
 		#endregion
 		#endregion
 	}
